Switching between the War, Develop and Voyage tabs of the lord skill tree always puts the player back at the top of the tree. Anyone comparing skills deep in two trees has to scroll down again after every switch. While the dialog stays open, each tab should come back where the player left it, and a tab not visited yet should start at the top. Tapping the tab that is already selected should jump to the top of its tree. Opening the dialog, or rebuilding the tree through GoldInitTree, should start every tab at the top again.

The loss of position comes from how a tab switch is built. ChangeTree clears the current tree through OnClose and then calls InitTree with the new category. InitTree resets the scroll view and writes _initPos and _initOffset back into it before anything is built. Those two values are the starting view, so every switch lands at the top, and nothing records where the player was in the tree being left.

That reset is right in its own place. The three categories share a single scroll view, so without it a new tree would inherit the offset of the previous one, which has nothing to do with it. What is missing is a memory per category, not a weaker reset. I therefore want InitTree to keep meaning "build this tree, starting at the top", and to let the tab switch place the view afterwards.

ChangeTree is the natural owner of this, because it is the one point that knows both the tab being left and the tab being entered. Before it calls OnClose it can record the view under _category, and once InitTree returns it can put back whatever is recorded for the new category. InitTree is public, so other code may call it directly, and such a caller should still get a tree at the top. Putting the remembered view inside InitTree would change that contract for no gain.

A view here is two values, not one. The present code always writes the scroll transform's localPosition and the UIPanel's clipOffset together, since the transform moves the content and the clip offset keeps the clipping window in place on screen. Restoring only one of them would shift the visible area against its clip region. I store the pair as captured instead of reducing it to a single vertical distance, so I do not have to assume anything about sideways movement.

For storage I prefer a dictionary keyed by category over an array of three. Its key is the same 1-based byte that _category holds, so no index shifting is needed, and a category without an entry simply means "not visited yet". An array would need a subtraction at every access and some marker for an empty slot.

Take an example where the captured start is y 0 for both the position and the clip offset. The player scrolls the War tree until the position is y 460 and the clip offset is y -460, taps Develop, then taps War again. Today the second tap runs InitTree(1), which writes 0 and 0, and the player sees the top. With the change, leaving War records 460 and -460 under category 1. Coming back, InitTree still writes 0 and 0 first, and the recorded pair is then applied, so the view ends at 460 and -460. Develop has no record on that first visit, so it stays at 0 and 0.

Remembering positions takes away something players have today, perhaps without noticing: leaving a tab and coming back is a quick route to the top. The tab that is already showing currently does nothing, because ChangeTree returns at once when the category matches. I want that tap to move the view to the start and then return, still without a rebuild. With the same numbers, a tap on War while at 460 leaves the view at 460 today and brings it to 0 afterwards. The comment above that check says the scroll position is kept, so it has to be rewritten.

The records must not outlive the session they belong to. Opening the dialog builds category 1 at the top, and a view left from an earlier opening would make Develop or Voyage appear halfway down on their first visit. Clearing the records just before InitTree(1) in Open is enough. I do not need to clear them on closing as well, since nothing reads them before the next opening has emptied them.

GoldInitTree deserves the same treatment. The receive code calls it after server answers, and it already sends the current tab back to the top. If the other tabs kept their records, one tab would start over while the rest stayed in the middle. Dropping all the records there keeps the three tabs consistent, and the callers still get the same rebuilt tree at the top.

There is one awkward moment at the upper edge. If the player drags the tree past its top and taps another tab before it settles, the captured position lies below the start, for instance y -40 against a start of 0. Restoring that would show an empty strip above the tree. Since rows run downwards and scrolling down raises the content, a position lower than _initPos.y can only mean the top was overshot, so I drop the record in that case and the next visit starts at the top. The lower edge has no such simple test, because it depends on the height of the tree and of the panel. I accept that a view caught there comes back as it was, and the scroll view probably settles it on the next drag.

The sequence of ResetPosition followed by the two writes already stands in both InitTree and GoldInitTree, and the restore and the tap on the selected tab would make it four copies. One small helper that takes a position and a clip offset covers all of them. It keeps the existing order, ResetPosition first and the explicit values second, so the explicit values decide where the view ends up. On a restore the sequence runs twice, once from InitTree and once for the record, which costs little beside rebuilding the tree.

The record itself can be a small nested class with a constructor, in the same shape as LordSkillLine. It needs only the two fields. Reading it goes through TryGetValue, so a missing entry leaves the view exactly where InitTree put it, and no separate flag is needed for a first visit. I write the Unity vector types out in full there, as the existing fields do.

Two things still have to be checked outside this code. The tutorial may ask for a tap on a tab that is already selected. The tap handler should still run as before, so the only difference would be the view moving to the top, but it is worth confirming. I also expect ResetPosition to stop any spring movement still running on the scroll view, as today's reset probably relies on that too. If it does not, a restored view could drift for a moment after the switch.

A test should pin down the round trip first: scroll one tab, switch away and back, and compare both the position and the clip offset with the values from before. It should then check that a tab entered for the first time sits at the captured start, that tapping the selected tab returns there without recreating the buttons, and that reopening the dialog or calling GoldInitTree makes every tab start at the top. A last case should leave a tab with its position below the start and expect the start on return.

@@ -7,6 +7,9 @@
  * recolours them without rebuilding. _category is kept 1-based while tab indexes and the category
  * sent to the detail dialog are 0-based. Closing returns to LordInfoDlg unless SetIgnoreParentDlg
  * was called after Open.
+ * While the dialog stays open, _treeViews remembers where each tab was scrolled to. ChangeTree saves
+ * the view of the tab being left and restores the view of the tab being entered; Open and
+ * GoldInitTree forget all of them.
  */
 using ValtaNix;
 using System;
@@ -54,6 +57,12 @@
     /// </summary>
     private UnityEngine.Vector3 _initPos = UnityEngine.Vector3.zero;
     private UnityEngine.Vector2 _initOffset = UnityEngine.Vector2.zero;
+    /// <summary>
+    /// Scroll view state each tab was left at, keyed by the 1-based category. A category without an
+    /// entry has not been left since the last Open or GoldInitTree, or was left at its top, and
+    /// starts at _initPos and _initOffset.
+    /// </summary>
+    private Dictionary<byte, LordTreeView> _treeViews = new Dictionary<byte, LordTreeView>();
 
     // 현재 보여지고 있는 트리의 카테고리
     private byte _category;
@@ -167,6 +176,10 @@
         this.GetControl<UILabel>(Components.Label_Develop).text = _categoryName[1];
         this.GetControl<UILabel>(Components.Label_Voyage).text = _categoryName[2];
 
+        // Views from an earlier opening are forgotten, so every tab starts at the top on its first
+        // visit.
+        _treeViews.Clear();
+
         // 전투의 설명으로 초기화
         InitTree(1);
         // Tab index 0 matches category 1, keeping the highlighted tab in line with the tree just
@@ -227,12 +240,10 @@
             return;
 
         // 스크롤을 위로
-        _scroll.ResetPosition();
-        // Values of 6 or more return earlier without changing anything. Otherwise the scroll is
-        // reset and the captured position and clip offset are restored, so a new tree always
-        // starts at the top.
-        _scroll.transform.localPosition = _initPos;
-        _scroll.GetComponent<UIPanel>().clipOffset = _initOffset;
+        // Values of 6 or more return earlier without changing anything. Otherwise the captured
+        // position and clip offset are put back, so a tree built here always starts at the top.
+        // ChangeTree moves on to the remembered view, if there is one, after this method returns.
+        MoveScroll(_initPos, _initOffset);
 
         // InitTree does not destroy existing buttons itself; ChangeTree and Close_End call OnClose
         // first, and a caller that skips this ends up with two trees in _treeButtons.
@@ -258,9 +269,10 @@
             return;
 
         // 스크롤을 위로
-        _scroll.ResetPosition();
-        _scroll.transform.localPosition = _initPos;
-        _scroll.GetComponent<UIPanel>().clipOffset = _initOffset;
+        // The views of the other tabs are forgotten too, so after GoldInitTree all tabs start at
+        // the top and not only the one being shown.
+        _treeViews.Clear();
+        MoveScroll(_initPos, _initOffset);
 
         // 스킬포인트
         UpdateSkillPoint(0);
@@ -913,13 +925,66 @@
 
     private void ChangeTree(byte category)
     {
-        // Clicking the tab that is already showing does nothing, which keeps the scroll position
-        // and avoids a needless rebuild.
+        // Clicking the tab that is already showing only moves the view back to the top; the tree
+        // itself is kept, which avoids a needless rebuild.
         if (category == _category)
+        {
+            MoveScroll(_initPos, _initOffset);
             return;
+        }
+
+        // Saved before InitTree, which overwrites both _category and the scroll view state.
+        SaveTreeView();
 
         OnClose();
         InitTree(category);
+
+        // InitTree leaves the view at the top, so this only matters for a tab visited before.
+        RestoreTreeView(category);
+    }
+
+    /// <summary>
+    /// Remembers the current scroll view state for the tab being shown, replacing what was stored
+    /// for it before.
+    /// </summary>
+    private void SaveTreeView()
+    {
+        UnityEngine.Vector3 position = _scroll.transform.localPosition;
+
+        // Scrolling down raises the content, so a position below _initPos means the tree was
+        // pulled past its top edge and has not settled yet. Such a tab starts at the top next
+        // time.
+        if (position.y < _initPos.y)
+        {
+            _treeViews.Remove(_category);
+            return;
+        }
+
+        _treeViews[_category] = new LordTreeView(position, _scroll.GetComponent<UIPanel>().clipOffset);
+    }
+
+    /// <summary>
+    /// Puts the scroll view back to where the given tab was left. Without a remembered view the
+    /// scroll view is not touched.
+    /// </summary>
+    private void RestoreTreeView(byte category)
+    {
+        LordTreeView view;
+        if (_treeViews.TryGetValue(category, out view) == false)
+            return;
+
+        MoveScroll(view.Position, view.ClipOffset);
+    }
+
+    /// <summary>
+    /// Resets the scroll view and then applies the given state. Position and clip offset belong
+    /// together: the first moves the content, the second keeps the clipping window in place.
+    /// </summary>
+    private void MoveScroll(UnityEngine.Vector3 position, UnityEngine.Vector2 clipOffset)
+    {
+        _scroll.ResetPosition();
+        _scroll.transform.localPosition = position;
+        _scroll.GetComponent<UIPanel>().clipOffset = clipOffset;
     }
 
     private void OnButton(int index)
@@ -1171,6 +1236,22 @@
     }
 
     /// <summary>
+    /// Scroll view state of one tab: the local position of the scroll view and the clip offset of
+    /// its panel, taken at the same moment.
+    /// </summary>
+    private class LordTreeView
+    {
+        public UnityEngine.Vector3 Position;
+        public UnityEngine.Vector2 ClipOffset;
+
+        public LordTreeView(UnityEngine.Vector3 position, UnityEngine.Vector2 clipOffset)
+        {
+            Position = position;
+            ClipOffset = clipOffset;
+        }
+    }
+
+    /// <summary>
     /// Runtime state for one tree button: its object, whether it was possible at the last check,
     /// and the lines drawn from it.
     /// </summary>
